The time obtained from the NTP server is late by however long the answer spent travelling back, so on a slow mobile connection it can be off by a noticeable fraction of a second. Please take the measured network delay into account, so that the reported UTC is as close as possible to the real time when the answer arrives. Slightly later results than today are expected.

After a valid answer arrives, `query` reads the server's transmit timestamp and uses it unchanged as `utc`. That timestamp says when the answer left the server, while `watch` starts only once `Receive` has returned. The time the packet spends on its way back therefore falls in between: it is neither in `utc` nor counted by the stopwatch. The result is always late by the return trip, and anything that later adds the elapsed time of `watch` to `utc` carries the same error along.

The return trip cannot be measured alone, because the local clock and the server clock are not aligned. The whole exchange can be timed locally, though, and half of it is the usual SNTP estimate. I start a second stopwatch just before `Send` and read it right after `Receive`. Starting it after `Connect` matters, since `Connect` takes a host name and any lookup it does should not count as travel time. A stopwatch is also better here than the device clock, which may be wrong or adjusted while the query runs.

The round trip also contains the time the server held the request, which is not travel. The answer carries a receive timestamp at byte 32, in the same format as the transmit one at byte 40, so the difference between the two gives the holding time and I subtract it before halving. Both fields now need the same conversion, so the seconds and fraction arithmetic moves into a small helper returning a `DateTime`, with the calculation itself unchanged. A server could leave the receive field empty or fill it with nonsense. If the holding time comes out negative or longer than the round trip, I treat it as zero and halve the full round trip, rather than reject an answer that is accepted today.

Take a transmit timestamp of seconds 1 and fraction 2^31, which is 1.5 s after the epoch, a receive timestamp 10 ms earlier and a measured round trip of 90 ms. Today `utc` is 1.5 s after the epoch. With the correction, 80 ms of travel is halved and `utc` becomes 1.54 s. If the receive field is all zeros, the holding time appears to be 1.5 s, longer than the round trip, so 45 ms is added and the result is 1.545 s.

The request bytes, the length and mode checks and the failure path stay as they are. Callers such as the coin and game data code go through `GetUtcNowFromCache` and need no change; they probably only see a slightly later time. Some error remains when the two directions differ in speed, because halving assumes they are equal. A test with a local UDP responder should pin down that a delayed answer moves the result forward by about half the delay, that a reported holding time is left out, and that an empty receive timestamp still gives a success.

@@ -22,6 +22,10 @@
 	/// fraction.
 	/// </summary>
 	private const int NTP_TRANSMIT_TIMESTAMP = 40;
+	/// <summary>
+	/// Byte offset of the time the request reached the server, in the same format.
+	/// </summary>
+	private const int NTP_RECEIVE_TIMESTAMP = 32;
 	private static readonly DateTime sNtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
@@ -157,21 +161,28 @@
 
 				byte[] request = new byte[NTP_PACKET_SIZE];
 				request[0] = NTP_CLIENT_REQUEST;
+				// Started after Connect, so a host name lookup does not count as network delay.
+				System.Diagnostics.Stopwatch roundTripWatch = System.Diagnostics.Stopwatch.StartNew();
 				client.Send(request, request.Length);
 
 				IPEndPoint remote = null;
 				byte[] answer = client.Receive(ref remote);
+				TimeSpan roundTrip = roundTripWatch.Elapsed;
 				watch = System.Diagnostics.Stopwatch.StartNew();
 
 				// Answers shorter than 48 bytes, or whose low three bits are not mode 4 (server),
 				// are rejected.
 				if (answer.Length >= NTP_PACKET_SIZE && (answer[0] & 0x07) == NTP_MODE_SERVER) {
-					ulong seconds = readUInt32(answer, NTP_TRANSMIT_TIMESTAMP);
-					ulong fraction = readUInt32(answer, NTP_TRANSMIT_TIMESTAMP + 4);
-					// Example: seconds 1 and fraction 2^31 give 10,000,000 + 5,000,000 =
-					// 15,000,000 ticks, which is 1.5 s after the epoch.
-					long ticks = (long)(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
-					utc = sNtpEpoch.AddTicks(ticks);
+					DateTime transmitted = readTimestamp(answer, NTP_TRANSMIT_TIMESTAMP);
+					// The time the server held the request is not travel time. An implausible value
+					// (e.g. an empty receive timestamp) is ignored.
+					TimeSpan held = transmitted - readTimestamp(answer, NTP_RECEIVE_TIMESTAMP);
+					if (held < TimeSpan.Zero || held > roundTrip) {
+						held = TimeSpan.Zero;
+					}
+					// The way back is taken as half of the travel time.
+					// Example: a 90 ms round trip with 10 ms held adds 40 ms.
+					utc = transmitted.AddTicks((roundTrip - held).Ticks / 2);
 					result = true;
 				} else {
 					Debug.Log("NTPManager invalid answer from " + iHost);
@@ -191,6 +202,16 @@
 		}
 	}
 
+	private static DateTime readTimestamp(byte[] iBuffer, int iOffset)
+	{
+		ulong seconds = readUInt32(iBuffer, iOffset);
+		ulong fraction = readUInt32(iBuffer, iOffset + 4);
+		// Example: seconds 1 and fraction 2^31 give 10,000,000 + 5,000,000 =
+		// 15,000,000 ticks, which is 1.5 s after the epoch.
+		long ticks = (long)(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
+		return sNtpEpoch.AddTicks(ticks);
+	}
+
 	private static ulong readUInt32(byte[] iBuffer, int iOffset)
 	{
 		// Big-endian: the byte at iOffset is the most significant.
